In a duplicate brawl with three or more fighters, one can get stuck on an opponent it cannot reach, such as a copy that landed on a ledge. It keeps that opponent as long as it lives, never swings at it, and ignores whoever is standing next to it and hitting it.

A fighter that has neither hit its opponent nor got any closer for about five seconds should turn to someone else, and come back to that opponent only if it comes within reach or nobody untried is left. Slow but steady approaches must not be cut short. Two-fighter brawls, reach, damage and swing timing stay as they are.

The trouble sits in Pair. For each living fighter it first asks whether the current opponent is alive and is not the fighter itself, and if so it moves straight on. That keeps pairs stable, which is worth having, but it also means that the only ways out of a pairing are the opponent dying or going inactive. Nothing asks whether the fighter is getting anywhere.

The swing code in Update shows why that matters. A blow lands only when the gap between the two center positions is within a reach of 2.4 plus 0.4 times the larger x scale, and that gap includes height. An opponent on a ledge, or behind something the NPC cannot path around, can stay alive and out of reach indefinitely. The pairing is then permanent and produces nothing.

Take three fighters of scale 1, where reach is 2.8 m, or 7.84 squared. A stands at the origin, B is on a ledge at (0, 4, 0), and C is at (5, 0, 0). For A the squared distances are 16 to B and 25 to C, so A takes B. C sees 25 to A and 41 to B, so C takes A. C walks over and hits A, while A's own test compares at least 16 against 7.84 and fails for as long as it stays below the ledge. A takes blows and never answers.

What I want is a notion of a chase that can stall. Each fighter remembers when its chase last showed a result, and the smallest gap that counted as progress. Landing a blow restarts the chase, and so does being given an opponent. In between, each pairing pass measures the gap, and if it has shrunk by more than half a metre from the remembered one, the clock starts again. Five seconds with neither result means the fighter gives up.

A plain timer since the last blow would be simpler, but it punishes the wrong fighters. These NPCs have their detection range raised so that they can hunt from far off, and a slow one may need much longer than five seconds to walk up. With the progress rule, an NPC covering 2 m per second towards an opponent 30 m away closes about 1 m per half-second pass, so its clock is renewed on every pass. Only one averaging under roughly a tenth of a metre per second is treated as stalled.

Dropping the stability rule and re-picking the nearest fighter every pass is the other obvious route, and it does not help while the unreachable opponent is the nearest. In the example B is the nearest to A until C comes closer than 4 m, so until then A would choose B again each time. It would also make opponents flicker whenever two candidates are at similar distances. The fighter has to remember whom it could not get at, not just look again.

One remembered name is not enough either. With four fighters, a fighter that only avoids its latest failure can bounce between two unreachable opponents and never try the third. So I keep a list per fighter. The choice still goes by squared distance, but someone untried always beats someone given up on, and distance only decides between two of the same kind. When only given-up fighters remain, the nearest of them is taken and the list is emptied, so a new round begins.

Giving up should not be a grudge. If B is knocked off the ledge and lands beside A, it would be silly for A to pass over it. So a given-up fighter that is within reach counts as untried again, and whoever is chosen comes off the list. That needs the same distance test the swing uses, so I move that calculation into one helper and call it from both places. The formula and its boundary stay the same: a gap exactly equal to the reach still allows a blow.

Going back to the example under the new rule: the first pass after pairing records a gap of 4 m for A and starts the clock there. The gap never falls below 3.5 m, so on the first pass at least five seconds later A gives up on B. B is 16 squared metres away against a limit of 7.84, so it stays passed over, and C is chosen whatever its distance. A's NextBlow has long since expired, so it can swing back as soon as C is in reach.

With only two fighters the result is what it is today. A stalls on B, B goes on the list, and the search finds nobody but B, so B is chosen again, the list is cleared and the clock restarts. This repeats every five seconds or so without the opponent ever changing. When a fighter is the last one alive, its opponent becomes null exactly as before, because the loop finds nobody at all.

The baseline has to be reset after a blow as well as the clock. Blows knock the victim away, and if the fighter kept the tiny gap it had when it struck, walking back in from several metres would never count as progress. Setting the remembered gap to the largest float makes the next pass record whatever the distance is then, and since any real gap is smaller, that pass also refreshes the clock. An opponent that keeps running just out of reach is still given up on eventually, which seems right to me.

Begin needs nothing extra. The first pairing finds no opponent on anyone, so it goes straight to the search and starts each chase itself, and neither the progress test nor the reach test runs then, since no opponent is set and every list is empty. The duplicate spell calls Begin both with an NPC and with null for object copies; the signature does not move, so both calls stand. A brawl that lasts less than five seconds never reaches the limit at all.

The comments have to follow. The summary at the top of the file says each fighter is paired with the nearest living other fighter, and the note inside Pair says a fighter is re-targeted only when its opponent is dead or missing. Both would be incomplete, so both get the stalled case. The explanation of reach moves along with the calculation it describes.

A test would probably need play mode with a few NPCs, since everything depends on Time.time and live transforms. I would pin four things: the ledge case, where A holds B for at least five seconds and then takes C; a slow approach that takes far longer than five seconds and is never abandoned; two fighters kept apart, who remain each other's opponents throughout; and four fighters with two unreachable ones, where the third is eventually tried. A fifth check worth having is that a given-up opponent moved into reach is eligible the next time its old pursuer chooses.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed, server-side fight between an NPC and spawned copies of it, and finds, places and
  * spawns such copies. Begin creates a runner that holds a list of fighters, overrides their
- * targeting ranges and pairs each fighter with the nearest living other fighter. Every frame,
+ * targeting ranges and pairs each fighter with the nearest living other fighter; a fighter that
+ * gets nowhere with its opponent for a while gives up on it and tries another. Every frame,
  * Update checks the time limit. Every half second it re-pairs and re-aggroes the fighters, and it
  * lands blows within a reach that grows with scale. Finish resets the targeting ranges, removes
  * the copies and destroys the runner. Transmute decides what a collider's object is, finds the
@@ -23,6 +24,17 @@
         private const float OverrideSearch = 0.05f;
 
         /// <summary>
+        /// Seconds a fighter keeps after an opponent without hitting it or getting closer to it
+        /// before Pair looks for someone else.
+        /// </summary>
+        private const float GiveUpAfter = 5f;
+
+        /// <summary>
+        /// Metres the gap has to shrink by before it counts as getting closer.
+        /// </summary>
+        private const float ProgressStep = 0.5f;
+
+        /// <summary>
         /// Per-participant state: Opponent is rewritten by Pair, and NextBlow is the earliest
         /// Time.time at which this fighter may swing again.
         /// </summary>
@@ -36,6 +48,19 @@
             public bool IsCopy;
             public NpcBehaviour Opponent;
             public float NextBlow;
+            /// <summary>
+            /// Time.time at which Opponent was assigned, last hit, or last got closer to.
+            /// </summary>
+            public float ChaseStart;
+            /// <summary>
+            /// Smallest gap to Opponent that counted as progress in the current chase.
+            /// </summary>
+            public float ClosestGap;
+            /// <summary>
+            /// Opponents this fighter couldn't get at; Pair passes over them until they are within
+            /// reach or nobody else is left.
+            /// </summary>
+            public readonly System.Collections.Generic.List<NpcBehaviour> GivenUp = new System.Collections.Generic.List<NpcBehaviour>();
         }
 
         private readonly System.Collections.Generic.List<Fighter> fighters = new System.Collections.Generic.List<Fighter>();
@@ -122,7 +147,41 @@
             return npc != null && !npc.IsKilled && npc.gameObject.activeInHierarchy;
         }
 
-        /// <summary>Give everyone the nearest other living fighter as their opponent.</summary>
+        /// <summary>Whether one NPC can land a blow on another from where it stands.</summary>
+        private static bool InReach(NpcBehaviour a, NpcBehaviour b)
+        {
+            // Reach grows with the larger x scale of the pair. Example: scales 1 and 2 give
+            // 2.4 + 0.8 = 3.2 m, compared below as 10.24 squared.
+            float range = 2.4f + 0.4f * Mathf.Max(a.transform.lossyScale.x, b.transform.lossyScale.x);
+            // The gap runs between the two center positions, vertical difference included, so a
+            // height gap can keep a pair out of reach.
+            return (b.CenterPosition - a.CenterPosition).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>Restart the give-up clock; the next measured gap becomes the new baseline.</summary>
+        private static void StartChase(Fighter f)
+        {
+            f.ChaseStart = Time.time;
+            f.ClosestGap = float.MaxValue;
+        }
+
+        /// <summary>False once a fighter has neither hit nor closed in on its opponent for too long.</summary>
+        private static bool StillChasing(Fighter f)
+        {
+            float gap = Vector3.Distance(f.Npc.CenterPosition, f.Opponent.CenterPosition);
+            if (gap < f.ClosestGap - ProgressStep)
+            {
+                // A long walk towards a far opponent renews the clock as it goes.
+                f.ClosestGap = gap;
+                f.ChaseStart = Time.time;
+            }
+            return Time.time - f.ChaseStart < GiveUpAfter;
+        }
+
+        /// <summary>
+        /// Give everyone the nearest other living fighter as their opponent, leaving out the ones
+        /// they couldn't get at as long as there is someone else to try.
+        /// </summary>
         private void Pair()
         {
             // A snapshot of the living fighters; both loops search only this list, so dead NPCs
@@ -134,31 +193,47 @@
             foreach (Fighter f in alive)
             {
                 // Keeps an existing living opponent so that pairs stay stable; a fighter is
-                // re-targeted only when its opponent is dead or missing.
+                // re-targeted only when its opponent is dead or missing, or the chase has stalled.
                 if (Alive(f.Opponent) && f.Opponent != f.Npc)
                 {
-                    continue;
+                    if (StillChasing(f))
+                    {
+                        continue;
+                    }
+                    f.GivenUp.Add(f.Opponent);
                 }
                 NpcBehaviour best = null;
                 float bestD = float.MaxValue;
+                bool bestFresh = false;
                 foreach (Fighter o in alive)
                 {
                     if (o == f)
                     {
                         continue;
                     }
+                    // Someone given up on earlier counts again once they are within reach.
+                    bool fresh = !f.GivenUp.Contains(o.Npc) || InReach(f.Npc, o.Npc);
                     // Compares squared distances, which avoids a square root and gives the same
                     // order. Example: others at 3 m and 4 m compare as 9 and 16, so the 3 m one
                     // wins.
                     float d = (o.Npc.transform.position - f.Npc.transform.position).sqrMagnitude;
-                    if (d < bestD)
+                    // A fresh one always beats one given up on; distance decides between equals.
+                    if (fresh == bestFresh ? d < bestD : fresh)
                     {
                         bestD = d;
                         best = o.Npc;
-                    }
-                }
+                        bestFresh = fresh;
+                    }
+                }
+                if (!bestFresh)
+                {
+                    // Everyone left has been tried, so the round starts over.
+                    f.GivenUp.Clear();
+                }
+                f.GivenUp.Remove(best);
                 // Stays null when this is the only living fighter.
                 f.Opponent = best;
+                StartChase(f);
             }
         }
 
@@ -240,13 +315,7 @@
                     }
                     Vector3 aPos = f.Npc.CenterPosition;
                     Vector3 bPos = f.Opponent.CenterPosition;
-                    // Reach grows with the larger x scale of the pair. Example: scales 1 and 2
-                    // give 2.4 + 0.8 = 3.2 m, compared below as 10.24 squared.
-                    float range = 2.4f + 0.4f * Mathf.Max(f.Npc.transform.lossyScale.x, f.Opponent.transform.lossyScale.x);
-                    // The gap runs between the two center positions, vertical difference included,
-                    // so a height gap can keep a pair out of reach.
-                    Vector3 flat = bPos - aPos;
-                    if (flat.sqrMagnitude > range * range)
+                    if (!InReach(f.Npc, f.Opponent))
                     {
                         continue;
                     }
@@ -254,7 +323,7 @@
                     f.NextBlow = Time.time + Random.Range(1.0f, 1.6f);
                     // The knockback direction is horizontal plus a quarter up, then normalized.
                     // Example: (1,0,0) becomes (1,0.25,0), which is about (0.97,0.24,0).
-                    flat = DomainHelpers.Flat(bPos - aPos);
+                    Vector3 flat = DomainHelpers.Flat(bPos - aPos);
                     flat = flat.normalized + Vector3.up * 0.25f;
                     Vector3 dir = flat.normalized;
                     // Negative configured damage is clamped to zero; the hitting NPC's identity
@@ -264,6 +333,8 @@
                     // radius, and is twice the NPC damage.
                     Combat.SmashObjects(f.Npc.netIdentity, Vector3.Lerp(aPos, bPos, 0.7f), 1.3f, Mathf.Max(0, Cfg.DuplicateBrawlDamage.Value) * 2, 6f);
                     blows++;
+                    // A landed blow proves the opponent can be reached.
+                    StartChase(f);
                     if (spell != null)
                     {
                         // The hit effect is placed 60% of the way between the two fighters.
